Colour text written with the CSS rgb() or rgba() function, such as "rgb(51, 102, 153)", is treated as unreadable today: the HTML helpers in Colors give null, or Color.Empty with the failure flag set. This is ordinary CSS, and the editor dialogs feed CSS property values through these helpers, so a valid colour is lost. Both functions should be read in their comma-separated form, with numbers or percentages and an optional alpha. Out-of-range values should be limited to the nearest valid one. Malformed text must still count as unreadable, and the written colour format must not change.

ColorHTMLToNETX says it takes HTML/CSS colour text, and its summary names three forms: "#rrggbb", a colour name and "transparent". The body trims the text and hands it to ColorTranslator.FromHtml inside a try block. That platform method knows HTML colours, not CSS functions, so rgb(...) makes it throw, and the method answers null for text it cannot parse. The failure is quiet: nothing distinguishes a valid CSS colour in an unsupported notation from real rubbish.

That matters because of where the text comes from. The font dialog and the border style code pass the results of GetCommonCurrentCssProperty straight into these helpers. A current CSS value can probably arrive in functional form, since that is a usual way for browsers to report a colour. The border code then turns its stored colours back into text with ColorNETToHTML, and a null there becomes null text, so an unread colour may well disappear on the way through.

The natural place for the support is ColorHTMLToNETX itself. ColorHTMLToNET with the out flag adapts the nullable result, and its own comment says all parsing happens there, so every reader gains the notation at once and no signature moves. Handling it in each dialog would repeat the same parsing, and a separate public method would leave callers to decide which one to try first, which is exactly what this helper is meant to spare them.

I want the check for the function before the call to FromHtml, not in the catch block. Using an exception as the signal for a perfectly ordinary input is awkward, and the catch would then need its own rules about what it may throw. Testing for "rgb(" or "rgba(" at the start, without regard to case, is cheap and narrow. No HTML colour name contains a bracket, so nothing that parses today is diverted; hex text, names and "transparent" still reach FromHtml with the same trimmed string.

The function body is simple enough to split by hand. After the closing bracket is confirmed, the text between the brackets is split on commas, and three or four parts are accepted under either name, because current CSS treats rgba as an alias of rgb. A regular expression could do the same, but it would still need a numeric step afterwards, and the file parses nothing that way now. The newer space-separated syntax with a slash before alpha stays out of scope; it yields one part, so it remains unreadable as it is today.

Each part needs one conversion that differs only in its full-scale value: 255 for a colour component, 1 for alpha, and 100 whenever the part ends in a percent sign. Dividing by that scale, limiting the share to between 0 and 1 and multiplying by 255 covers all of them. The limiting follows CSS, where rgb(300, 0, 0) is valid and means full red. It also matters for safety, since Color.FromArgb throws on components outside 0 to 255 and this parser sits outside the try block.

Culture is the trap here. The colour names in this file are Czech, so the program probably runs under a culture whose decimal separator is a comma, and a plain double.TryParse would then refuse "0.5". CSS always uses a point, so the parse has to use the invariant culture, which brings in System.Globalization. I also restrict the number styles to a sign and a decimal point, so thousands separators and currency symbols are not accepted. TryParse can still recognise the words for not-a-number and infinity, and those have to be refused explicitly, because a NaN would survive the limiting and make the cast to int meaningless.

Take "rgb(51, 102, 153)". Under the present lines FromHtml throws and the result is null, so ColorHTMLToNET reports bFailed as true and hands back Color.Empty. Under the new lines the three parts become 51, 102 and 153, the missing alpha becomes 255, and the caller gets an opaque colour with bFailed false. The percentage text "rgb(100%, 50%, 0%)" is also null now and gives 255, 128 and 0 afterwards, because 127.5 is rounded away from zero.

Alpha needs a little care. "rgba(0, 0, 0, 0)" is null at present and becomes a colour with alpha 0, which ColorNETToHTML, by its own summary, writes as "transparent". That is the right round trip for an element without a background. "rgba(0, 0, 0, 0.5)" gives alpha 128 on reading, but the summary promises "#rrggbb" for everything that is not transparent, so the alpha is not carried into the written text.

I considered having ColorNETToHTML write rgba(...) for partly transparent colours and decided against it. Its output goes into CSS properties and, in the poll class, into the Barva value, which is probably saved somewhere with its own expectations about length and form. Widening what is read is harmless to saved data; widening what is written may not be. The limitation should stand in that method's summary instead, so that the asymmetry is deliberate and easy to find.

Three comments need to follow the behaviour. The file header describes the HTML helpers and should mention the two functions, the summary of ColorHTMLToNETX should list the forms it accepts, and the remark about Trim has to move with the trimming, which now happens once before either parser runs. The remark about exceptions becoming null remains true for the FromHtml path.

Tests should pin down both example texts, upper-case "RGB(...)", surrounding whitespace, a component of 300 and one of -5, and an alpha given as 0.5 and as 50%, both of which should be 128. One case should run under a Czech culture to hold the decimal point in place. For refusals I would check two and five parts, an empty part, a missing closing bracket and a word in place of a number, all giving null. A few plain cases, "#ff0000", a colour name and "transparent", should confirm that the older forms read as before.

@@ -5,11 +5,13 @@
  * index that GetColorDef, GetColor and GetCountOfColors use. On first use, GenerateColorList also
  * builds a lookup from each entry's packed 0xRRGGBB value to its name, which GetColorName reads.
  * The HTML helpers are independent of the table: they report unreadable or empty input as null or
- * Color.Empty instead of throwing.
+ * Color.Empty instead of throwing. Besides hex text and colour names they read the CSS functions
+ * rgb() and rgba() in their comma-separated form.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using ME.Ut;
 
 namespace ME.Editor
@@ -565,22 +567,74 @@
     private static ColorDef[] arrColorList = null;
 
     /// <summary>
-    /// HTML/CSS colour text ("#rrggbb", a colour name, "transparent") to a system colour; empty or
-    /// unreadable text gives null.
+    /// HTML/CSS colour text ("#rrggbb", a colour name, "transparent", "rgb(r, g, b)",
+    /// "rgba(r, g, b, a)") to a system colour; empty or unreadable text gives null.
     /// </summary>
     public static System.Drawing.Color? ColorHTMLToNETX(string strColor) {
       // Null, empty and whitespace-only text are rejected before parsing.
       if (string.IsNullOrWhiteSpace(strColor)) return null;
+      // Trim removes surrounding whitespace, so text such as " #ff0000 " parses the same as
+      // "#ff0000".
+      string strText = strColor.Trim();
+      // ColorTranslator does not know the CSS functions, so they have their own parser.
+      if (strText.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+        || strText.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+        return ColorCssRgbToNETX(strText);
       try {
-        // Trim removes surrounding whitespace, so text such as " #ff0000 " parses the same as
-        // "#ff0000".
-        return System.Drawing.ColorTranslator.FromHtml(strColor.Trim());
+        return System.Drawing.ColorTranslator.FromHtml(strText);
       }
       catch (Exception) {
         // Any parsing exception is turned into null, so callers only have to check the result
         // rather than catch exceptions.
         return null;
       }
+    }
+
+    /// <summary>
+    /// CSS function "rgb(...)" or "rgba(...)" to a system colour; anything but three or four
+    /// readable parts separated by commas gives null.
+    /// </summary>
+    private static System.Drawing.Color? ColorCssRgbToNETX(string strText) {
+      // The caller has checked the function name, so the opening bracket is always present.
+      if (!strText.EndsWith(")", StringComparison.Ordinal)) return null;
+      int nStart = strText.IndexOf('(') + 1;
+      string[] arrParts = strText.Substring(nStart, strText.Length - nStart - 1).Split(',');
+      // CSS treats rgba as an alias of rgb, so both names may come with or without alpha.
+      if (arrParts.Length < 3 || arrParts.Length > 4) return null;
+
+      int? nRed = CssPartToByte(arrParts[0], 255);
+      int? nGreen = CssPartToByte(arrParts[1], 255);
+      int? nBlue = CssPartToByte(arrParts[2], 255);
+      // Alpha runs from 0 to 1; a missing alpha means an opaque colour.
+      int? nAlpha = arrParts.Length == 4 ? CssPartToByte(arrParts[3], 1) : 255;
+      // One unreadable part makes the whole text unreadable.
+      if (nRed == null || nGreen == null || nBlue == null || nAlpha == null) return null;
+
+      return System.Drawing.Color.FromArgb(nAlpha.Value, nRed.Value, nGreen.Value, nBlue.Value);
+    }
+
+    /// <summary>
+    /// One number or percentage of a CSS colour function to 0–255; unreadable text gives null.
+    /// </summary>
+    /// <param name="strPart">Text of the part.</param>
+    /// <param name="dFull">Value of a plain number that corresponds to 255.</param>
+    private static int? CssPartToByte(string strPart, double dFull) {
+      strPart = strPart.Trim();
+      // A percentage has its own scale, whatever the part stands for.
+      if (strPart.EndsWith("%", StringComparison.Ordinal)) {
+        strPart = strPart.Substring(0, strPart.Length - 1);
+        dFull = 100;
+      }
+      // CSS always writes a decimal point, so the current culture must not be used here.
+      if (!double.TryParse(strPart, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out double dValue)) return null;
+      // TryParse also accepts the words for these special values, which are not CSS numbers.
+      if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return null;
+
+      // Values out of range are limited as in CSS, which also keeps Color.FromArgb from throwing.
+      double dShare = Math.Max(0, Math.Min(1, dValue / dFull));
+      // Example: alpha 0.5 gives 127.5, which becomes 128.
+      return (int)Math.Round(255 * dShare, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -604,7 +658,8 @@
     public static System.Drawing.Color ColorHTMLToNET(string strColor) => ColorHTMLToNET(strColor, out bool bFailed);
 
     /// <summary>
-    /// null gives null, a transparent colour "transparent", otherwise "#rrggbb".
+    /// null gives null, a transparent colour "transparent", otherwise "#rrggbb". The alpha of a
+    /// partly transparent colour, such as one read from "rgba(0, 0, 0, 0.5)", is not written.
     /// </summary>
     public static string ColorNETToHTML(System.Drawing.Color? color) {
       // A null colour gives null text, mirroring ColorHTMLToNETX, which returns null for empty
